When one proxy instance is reused, AppResHeader can still hold the header from an earlier exchange after a later one fails or its response has no header. The caller then takes an old header for the current answer. After a synchronous or asynchronous call completes, AppResHeader should hold that call's own header, or null if none arrived. Successful calls that return a header must behave as before.

AppResHeader is a plain public field that the framework writes while it reads a response. Neither the synchronous method nor EndAppReqCancelEventNotification touches it: one goes straight to Invoke, the other straight to EndInvoke. As I understand the framework, it assigns the field only when a matching header is found in a normal response, so a SOAP fault, a transport error or a reply without the header leaves the field as it was. On a fresh instance that means null, but on a reused one it means the header of some earlier call, and nothing marks it as old.

Take an instance whose first call succeeds and stores header A. The second call times out and Invoke throws. Under the present lines a caller that catches the exception and looks at AppResHeader, say to record which response it belongs to, finds A. With the field reset before Invoke, the same caller finds null. If the second call succeeds with header B, both versions end with B, because the framework writes the field after the reset. A successful reply with no header gives A today and null afterwards, and that case raises no exception at all, so it is the easiest to miss.

I set the field to null before the exchange rather than in a catch block. A catch would cover only the failures and miss the reply without a header, and it would add a rethrow path to methods that now let exceptions pass straight through. Resetting first covers both cases with one assignment, and exceptions still surface exactly as they do today. The field is documented as output-only, so clearing it should not alter what is sent.

For the asynchronous pair the reset belongs in the End method, just before EndInvoke, since that is where the response is probably read. Resetting when the call starts would be weaker: with two calls pending, ending the first stores its header, and a failure while ending the second would still leave the first one's header behind. Resetting at the end ties the field to the call being completed. Until then it keeps whatever the last completed call left, so a caller can still read that header after starting another call. Sharing an instance between threads stays unsafe, as the field comment already warns, and an overlapping call can now also leave null for a moment. I state that in the comment too.

The visible difference is that code which relied on an old header surviving a failed call now sees null, so the field comment has to say so. A test should use one instance against a stub service: a good reply, then a fault, then a good reply without the header, checking for null after each of the last two, once through the synchronous method and once through the Begin/End pair. It should also check that a good reply with a header still fills the field, which confirms that the reset comes before the framework's write.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Output-only header: the framework stores the response's AppResHeader here after a call.
-        /// The field belongs to the instance, so concurrent calls on one instance overwrite each
-        /// other's value.
+        /// It is null when the last completed call failed or its response carried no such header,
+        /// so a header from an earlier call is never left behind. The field belongs to the
+        /// instance, so concurrent calls on one instance overwrite or clear each other's value.
         /// </summary>
         public TypeHeaderRes AppResHeader;
         public CancelEventNotification() {
@@ -66,6 +67,9 @@
         [return: System.Xml.Serialization.XmlElementAttribute("AppResCancelEventNotification", Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
         [TraceExtensionAttribute]
         public TypeAppResCancelEventNotification AppReqCancelEventNotification([System.Xml.Serialization.XmlElementAttribute("AppReqCancelEventNotification", Namespace="http://www.dradevio.com/service/OpenAPI-2-0")] TypeAppReqCancelEventNotification AppReqCancelEventNotification1) {
+            // The framework writes AppResHeader only when a response delivers one, so the value of
+            // an earlier call is dropped first. If this call fails, the field stays null.
+            this.AppResHeader = null;
             // Invoke serializes the argument, sends the request and blocks until the response is
             // parsed. SOAP faults and transport errors surface as exceptions from this call.
             object[] results = this.Invoke("AppReqCancelEventNotification", new object[] {
@@ -86,9 +90,13 @@
         
         /// <summary>
         /// Completes a call begun above and returns its typed response. Call it once per
-        /// IAsyncResult; errors from the exchange are rethrown here.
+        /// IAsyncResult; errors from the exchange are rethrown here. AppResHeader then holds the
+        /// header of the call completed here, or null if it brought none.
         /// </summary>
         public TypeAppResCancelEventNotification EndAppReqCancelEventNotification(System.IAsyncResult asyncResult) {
+            // The response is read in EndInvoke, so the old header is dropped here and not when
+            // the call begins. A call completed in between would otherwise leave its header.
+            this.AppResHeader = null;
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeAppResCancelEventNotification)(results[0]));
         }
